The where clause of a directory query can only collect conditions that an entry has to meet. A query that needs the opposite, such as every entry except those with a given attribute value, has no way to say so there, so each caller has to build the negated expression itself. Let the where clause also take conditions that matching entries must not meet, alone or mixed with ordinary ones, and have the LDAP filter text reflect them, boolean constants included. Filters built only from ordinary conditions must keep exactly the text they have today.

The where clause keeps one list of expressions, and everything in it is joined with AND when the filter text is built. The only way in is AddCondition, which puts a non-null expression at the front of that list. An entry therefore qualifies only by meeting each collected expression, and the clause has no notion of an expression that must fail for the entry to qualify.

LDAP itself has a direct form for this, the NOT filter written as an exclamation mark before a parenthesised filter. The clause already knows that form, since it returns !(objectClass=*) when nothing can match. What is missing is a way to hand it an arbitrary condition and have it come out negated. The query analyzer feeds expressions into AddCondition, so today any negation has to be inside the expression before it gets there.

I want a second entry point, AddExclusion, backed by its own list. It mirrors AddCondition: it takes a DirectoryExpression, ignores null in the same way and inserts at the front, so the newest exclusion comes first. Two methods with the same shape are easy to read side by side, and the call that exists today keeps its signature and its meaning.

One alternative is a boolean parameter on AddCondition. I decide against it because a bare true or false at a call site says little about which way the condition counts, and the list would then need a flag next to every expression. Another is to wrap the expression in some negating expression type before storing it. That would lean on a type from the expression namespace whose constructor and rendering I would have to check first, while the clause can write the one extra character and the parentheses by itself.

The early return needs care. Right now an empty condition list means an empty filter. Left alone, that test would silently drop a lone exclusion and let the query return everything, including the very entries the caller wants gone. It has to require that both lists are empty.

Constant folding is the next place. When every condition is a boolean constant, the present code ANDs the values and picks either the empty filter or the one that matches nothing. An exclusion of true rules out every entry, and an exclusion of false rules out none, so an excluded constant has to enter the fold as its opposite. I check both lists for constants together and feed the fold one sequence: the plain values of the conditions, then the inverted values of the exclusions. The null seed and the AND stay as they are, and the comment explaining why the result is never null has to speak of two lists, because either one may now be empty.

A concrete case is a single condition a=1. The present code returns a=1 with no wrapping, and it still does, because the shortcut for one condition now also asks that there are no exclusions. With a=1 as the only exclusion and no conditions, the new text is !(a=1). I give that its own shortcut so that a lone negation is not wrapped in a needless AND, in keeping with how a lone condition is treated.

For the mixed case, take the condition a=1 and the exclusion b=2. The conditions loop still writes &(a=1), and the exclusions then add (!(b=2)), giving &(a=1)(!(b=2)). The double parentheses are needed: the inner pair belongs to the NOT, and the outer pair makes the whole negation one operand of the AND. With two exclusions and no condition the result is &(!(a=1))(!(b=2)) in some order, which means neither may hold.

Constants mixed with real conditions follow the rule the existing loop uses, with the roles swapped. In the conditions loop a true constant is skipped and a false one returns the filter that matches nothing. In the exclusions loop a false constant is skipped and a true one returns that same filter. So the condition a=1 with false excluded gives &(a=1), just as [true, a=1] does today; the leading ampersand stays even with a single operand, and I keep that convention instead of tidying it.

There is one point of meaning that whoever calls this should know. A NOT filter is generally also satisfied by an entry that does not carry the attribute at all, so excluding b=2 normally keeps entries without any b. That fits the wish to have everything except those with that value, and it is how LDAP negation is normally understood, so I add no presence test to the text.

Existing queries should see no difference. With an empty exclusion list, the early return tests what it tests now, the constant check runs over the same expressions, the single-condition shortcut fires as before, and the extra loop writes nothing. The query analyzer goes on calling AddCondition and gets the same text. Nothing switches to exclusions by itself; moving an operator over to them is a separate step. The opening comment names AddCondition as the way conditions are collected, so it should mention the new way too.

Tests should pin the text for a lone exclusion, for one condition plus one exclusion, and for two exclusions, where the later one comes first because of the front insertion. The constants deserve their own cases: only true excluded gives !(objectClass=*), only false excluded gives the empty string, the condition true with true excluded matches nothing, and a=1 with true excluded also matches nothing. A null exclusion should leave the filter untouched. Finally, a few cases with conditions alone, including [true, a=1], should hold the current output in place.

@@ -2,7 +2,8 @@
  * Holds the parts of a translated directory query and turns its conditions into an LDAP filter
  * string. A SelectExpression creates and owns one SelectList, one WhereClause and one
  * OrderByClause, and passes itself to the list and the order-by clause. Conditions are collected
- * through WhereClause.AddCondition. SelectExpression.ToQueryString returns the where-clause text
+ * through WhereClause.AddCondition, and conditions that a match must not meet through
+ * WhereClause.AddExclusion. SelectExpression.ToQueryString returns the where-clause text
  * and, as a side effect, stores the order-by text on the shared QueryContext, so that sort text is
  * only current after the call.
  */
@@ -181,6 +182,13 @@
         private readonly List<DirectoryExpression> _predicates 
             = new List<DirectoryExpression>();
 
+        /// <summary>
+        /// Holds the conditions that a matching entry must not meet. Each one is negated and then
+        /// combined with the predicates by AND; only AddExclusion adds to it.
+        /// </summary>
+        private readonly List<DirectoryExpression> _exclusions
+            = new List<DirectoryExpression>();
+
         public WhereClause()
         {
         }
@@ -194,25 +202,31 @@
         {
             var builder = new StringBuilder();
 
-            // With no conditions there is no filter at all, so empty text is returned.
-            if (_predicates.Count == 0)
+            // With no conditions and no exclusions there is no filter at all, so empty text is
+            // returned.
+            if (_predicates.Count == 0 && _exclusions.Count == 0)
             {
                 return string.Empty;
             }
 
             // When every condition is a boolean constant, they are folded with AND. For example,
             // true and true give the empty filter, while true and false give a filter that no
-            // entry matches, because every directory object has an objectClass.
-            if(_predicates.All(x => x is DirectoryConstantExpression && x.ExpressionType == typeof(bool)))
+            // entry matches, because every directory object has an objectClass. Exclusions take
+            // part in the fold as well.
+            if(_predicates.Concat(_exclusions).All(x => x is DirectoryConstantExpression && x.ExpressionType == typeof(bool)))
             {
                 // Starts as null so the first constant seeds the result instead of being ANDed
                 // with a default value.
                 bool? result = null;
 
-                foreach (var exp in _predicates)
+                // An excluded constant counts as its opposite: excluding true leaves nothing to
+                // match, and excluding false rules nothing out.
+                var boolValues = _predicates
+                    .Select(x => (bool)((DirectoryConstantExpression)x).Value)
+                    .Concat(_exclusions.Select(x => !(bool)((DirectoryConstantExpression)x).Value));
+
+                foreach (bool boolValue in boolValues)
                 {
-                    bool boolValue = (bool)((DirectoryConstantExpression)exp).Value;
-
                     if (result is null)
                     {
                         result = boolValue;
@@ -223,7 +237,7 @@
                     }
                 }
 
-                // The list is non-empty here, so result is never null after the loop and one of
+                // At least one list is non-empty here, so result is never null after the loop and one of
                 // these two returns is always taken.
                 if (result == true)
                 {
@@ -235,15 +249,23 @@
                 }
             }
 
-            // A single condition is returned as its own text, with no & and no extra parentheses.
-            if (_predicates.Count == 1)
+            // A single condition without exclusions is returned as its own text, with no & and no
+            // extra parentheses.
+            if (_predicates.Count == 1 && _exclusions.Count == 0)
             {
                 return _predicates[0].ToQueryString();
             }
 
+            // A single exclusion on its own needs no & either, so excluding a=1 gives !(a=1).
+            if (_predicates.Count == 0 && _exclusions.Count == 1)
+            {
+                return "!(" + _exclusions[0].ToQueryString() + ")";
+            }
+
             // Two or more conditions become an LDAP AND: & followed by each condition in
-            // parentheses, so a=1 and b=2 give &(a=1)(b=2). Skipped true constants leave the & in
-            // place, so [true, a=1] gives &(a=1).
+            // parentheses, so a=1 and b=2 give &(a=1)(b=2), and a=1 with b=2 excluded gives
+            // &(a=1)(!(b=2)). Skipped constants leave the & in place, so [true, a=1] gives
+            // &(a=1).
             builder.Append('&');
 
             foreach (var condition in _predicates)
@@ -256,12 +278,32 @@
                 builder.Append(')');
             }
 
+            foreach (var exclusion in _exclusions)
+            {
+                // The constants swap roles here: excluding false adds nothing to the AND, and
+                // excluding true leaves nothing to match.
+                if (exclusion is DirectoryConstantExpression { Value: false }) continue;
+                if (exclusion is DirectoryConstantExpression { Value: true }) return "!(objectClass=*)";
+                builder.Append("(!(");
+                builder.Append(exclusion.ToQueryString());
+                builder.Append("))");
+            }
+
             return builder.ToString();
         }
 
         public void AddCondition(DirectoryExpression condition)
         {
             _predicates.InsertIfNotNull(0, condition);
+        }
+
+        /// <summary>
+        /// Adds a condition that a matching entry must not meet. As with AddCondition, null is
+        /// ignored and the newest exclusion comes first in the filter.
+        /// </summary>
+        public void AddExclusion(DirectoryExpression condition)
+        {
+            _exclusions.InsertIfNotNull(0, condition);
         }
     }
 }
